Some race card tests pass even when the code reads the wrong data. In the R1RH horse pillar test both past-race blocks carry the same race ID, so a parser that returned the first block twice would still satisfy it. The page test only ever chooses the first page, which a fresh search condition probably points to anyway. Each past race should be recognisable as coming from its own block, with its own layout, abnormal code and finish, and choosing a page should be checked in both directions. No existing check may be dropped or weakened.

The weak spot starts in the helper that builds a past-race block. Block takes only a layout and an abnormal code, and writes fixed values into everything else: race ID "202605040511", "5" in field 29 and "3" in field 30. Any two blocks it produces are therefore the same except for those two codes, and the R1RH test joins two of them into one record.

The test then asserts that the second entry's strPastRaceID is "202605040511", and its comment says this shows the record is cut into 83-field blocks. It shows less than that. It does catch an offset that lands on some other field, because nearly all of those are empty. It cannot catch a parser that computes the block start wrongly and goes back to the first block, because the first block holds exactly the same ID. The count of 2 is satisfied as well, since two entries still come out.

Take layout "1" with abnormal code "3" in the first block. Suppose the parser reads that block twice. Under the present lines the second entry carries "202605040511", which is what the assertion asks for, and nothing looks at its layout or its code, so the test is green. With a second block that has ID "202606040811", "9" in field 29 and "8" in field 30, the same faulty parser yields "202605040511" where "202606040811" is expected, and the test fails on that line. A correct parser gives the second entry the new ID, a normal layout and code, and "8着".

So I let Block accept a race ID and the two finish fields, with today's values as defaults. Calls that pass only a layout and a code keep building exactly the same text. The alternative is to patch the joined string with a replace at the call site, but that hides which block is meant to differ. Putting the two leading fields and the incomplete tail into a small Record helper also keeps the record shape in one spot once a second test needs it, and for the existing case it produces the same prefix and the same trailing "0", "1", "2".

The existing theory should also check the first entry's race ID, which nobody looks at now, and the second entry's layout, abnormal code and both finish slots. That last part matters because the first block's codes vary from row to row while the second block is always a plain finish. If a scratch code or a forced layout leaks from one entry to the next, the rows with an abnormal first block now expose it.

That still leaves the abnormal codes only ever in the first position. I want one more test with three blocks that differ in everything under scrutiny: a plain finish with layout "2", a demotion with code 7, and an exclusion with code 3. Comparing the IDs as a sequence pins both the cut and the order. Comparing the four derived values per entry pins that each entry interprets its own fields. The demoted block has "2" and "4" in fields 29 and 30, so "2位" and "降4" are expected, and swapping the two fields shows up too. The plain block has "8" and "6", so "6着" can only come from field 30.

The global navi test has the same kind of blind spot. Its header gives display index 1, the test then sets SelectedIndex to 0, invokes the private handler and looks for "&PageIndex=0" in the current condition. That condition is created from a race ID alone just before. A fresh condition probably starts on page 0, and in that case the text is there before the handler runs, so a handler that called CreateWindow without carrying the page over would pass.

Checking both directions solves this without knowing the default. I turn the test into a theory over the shown and the chosen page. The pair 1 and 0 is today's case unchanged. The pair 0 and 1 begins with a header of index 0 and expects SelectedIndex 0, then chooses the second page and expects "&PageIndex=1". If the handler leaves a default of 0 in place, the second pair fails. Whatever the default is, it cannot satisfy both pairs at once.

I considered committing page 1 and then page 0 inside one run. With a header index of 1, the first of those would commit the page already shown, and a handler could reasonably ignore that. Two separate cases always move to a different page, so they make no assumption about that situation. Each case also builds its own navi, recording control and condition, so the CreateWindow check is not satisfied by a call from the other one.

The static state the navi test touches is set up inside the test body, with GmemRaceId cleared and the display type and window assigned before the handler runs, so the second case should be no more sensitive to order than the first. What still has to be checked is that the real parser and handler meet the stricter expectations. If one of them does not, that is a genuine defect these tests let through, and the answer is to repair that code and keep the expectation.

@@ -22,14 +22,26 @@
     /// <summary>Rules of the race card panes: horse pillar, runners, global navi.</summary>
     public class RaceCardTests
     {
-        /// <summary>One past-race block of an R1RH record (83 fields).</summary>
-        static string Block(string layout, string ijyo)
+        /// <summary>
+        /// An R1RH record: two leading fields, the given blocks, and the first three fields of one
+        /// more block, which is incomplete.
+        /// </summary>
+        static string Record(params string[] blocks)
+        {
+            return "R1RH\t2023100000\t" + string.Join("\t", blocks) + "\t0\t1\t2";
+        }
+
+        /// <summary>
+        /// One past-race block of an R1RH record (83 fields). Blocks that share a record need their
+        /// own race ID and finish, or a test cannot tell which of them was read.
+        /// </summary>
+        static string Block(string layout, string ijyo, string raceId = "202605040511", string field29 = "5", string field30 = "3")
         {
             // Every field starts empty, so only the fields set here carry values: layout code,
             // past race ID, date, the two numeric fields 29 and 30, and the abnormal-finish code
             // in field 31.
             var f = Enumerable.Repeat("", 83).ToArray();
-            f[0] = layout; f[1] = "202605040511"; f[5] = "2026/11/15"; f[29] = "5"; f[30] = "3"; f[31] = ijyo;
+            f[0] = layout; f[1] = raceId; f[5] = "2026/11/15"; f[29] = field29; f[30] = field30; f[31] = ijyo;
             return string.Join("\t", f);
         }
 
@@ -51,15 +63,43 @@
         public void HorsePillarRecord_R1RH_ReadsLayoutAndAbnormalFinish(string layout, string ijyo, CMN.LayoutType type, CMN.IjyoCD code, string jyuni0, string jyuni1)
         {
             var horse = new HorsePillarDataClass.StHorse();
-            // Two whole blocks and a partial third one, which is ignored.
-            horse.SetData("R1RH\t2023100000\t" + Block(layout, ijyo) + "\t" + Block("0", "0") + "\t0\t1\t2");
+            // Two whole blocks and a partial third one, which is ignored. The second block is
+            // always a normal finish, with a race ID and finish that the first does not have.
+            horse.SetData(Record(Block(layout, ijyo), Block("0", "0", "202606040811", "9", "8")));
 
             Assert.Equal(2, horse.sensekiList.Count);
             var s = horse.sensekiList[0];
             Assert.Equal((type, code, jyuni0, jyuni1), (s.typeLayout, s.ijyoCD, s.strJyuniList[0], s.strJyuniList[1]));
+            Assert.Equal("202605040511", s.strPastRaceID);
             // The second entry reads the race ID from its own block, which shows the record is cut
             // into 83-field blocks after the two leading fields.
-            Assert.Equal("202605040511", horse.sensekiList[1].strPastRaceID);
+            var next = horse.sensekiList[1];
+            Assert.Equal("202606040811", next.strPastRaceID);
+            // Nothing of an abnormal first block carries over into the second entry.
+            Assert.Equal((CMN.LayoutType.Nomal, CMN.IjyoCD.Nomal, "8着", ""), (next.typeLayout, next.ijyoCD, next.strJyuniList[0], next.strJyuniList[1]));
+        }
+
+        /// <summary>
+        /// Abnormal codes count in any position, and the entries keep the order of the blocks. The
+        /// three blocks differ in every value that is checked.
+        /// </summary>
+        [Fact]
+        public void HorsePillarRecord_R1RH_ReadsEachEntryFromItsOwnBlock()
+        {
+            var horse = new HorsePillarDataClass.StHorse();
+            horse.SetData(Record(
+                Block("2", "0", "202605040511", "8", "6"),
+                Block("0", "7", "202606040811", "2", "4"),
+                Block("1", "3", "202609030411", "7", "9")));
+
+            Assert.Equal(new[] { "202605040511", "202606040811", "202609030411" }, horse.sensekiList.Select(s => s.strPastRaceID));
+            // A normal finish shows field 30; code 7 shows field 29, then field 30.
+            Assert.Equal(new[]
+            {
+                (CMN.LayoutType.Houboku, CMN.IjyoCD.Nomal, "6着", ""),
+                (CMN.LayoutType.Nomal, CMN.IjyoCD.Koutyaku, "2位", "降4"),
+                (CMN.LayoutType.Torikesi, CMN.IjyoCD.KyosoJyogai, "除外", ""),
+            }, horse.sensekiList.Select(s => (s.typeLayout, s.ijyoCD, s.strJyuniList[0], s.strJyuniList[1])));
         }
 
         [Theory]
@@ -83,8 +123,14 @@
             Assert.Equal(code, h.ijyoCD);
         }
 
-        [Fact]
-        public void GlobalNavi_OffersOnePagePer18Runners_AndReloadsTheChosenPage()
+        /// <summary>
+        /// Both directions are checked, so a page index that the condition holds from the start
+        /// cannot pass for the chosen one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void GlobalNavi_OffersOnePagePer18Runners_AndReloadsTheChosenPage(int shownPage, int chosenPage)
         {
             // The recording control collects the names of the methods the navi calls on it, which
             // the last assertion checks. Clearing GmemRaceId resets static state left by other
@@ -95,27 +141,27 @@
             {
                 var data = new GlobalNaviDataClass();
                 var header = new GlobalNaviDataClass.StHeder();
-                // The header gives 20 entered runners and display index 1.
-                header.SetData("00RN\t20\t1");
+                // The header gives 20 entered runners and the display index of the shown page.
+                header.SetData("00RN\t20\t" + shownPage);
                 data.StHeader = header;
                 navi.SetData(data);
 
                 var pages = InfoScreenTests.F<CustomComboBox>(navi, "cmbPageInfo");
                 // With 18 runners per page, 20 runners make two pages: 1–18 and 19–20.
                 Assert.Equal(new[] { "1～18頭目", "19～20頭目" }, pages.Items.Cast<string>());
-                // The selected page follows the header's display index of 1.
-                Assert.Equal(1, pages.SelectedIndex);
+                // The selected page follows the header's display index.
+                Assert.Equal(shownPage, pages.SelectedIndex);
 
                 CMN.GmemCurrentMainDisplayType = DisplayType.HorsePillar;
                 // A current horse pillar window must exist so the handler has a condition to
                 // rebuild with the new page.
                 CreateHorsePillarWindow.GetInstance(new HorsePillarSearchCondition("202606050811"));
-                pages.SelectedIndex = 0;
+                pages.SelectedIndex = chosenPage;
                 // SelectionChangeCommitted fires only on a user action, so setting SelectedIndex
                 // alone does not run the handler; it is invoked by reflection.
                 navi.GetType().GetMethod("comboBox1_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(navi, new object[] { pages, EventArgs.Empty });
-                Assert.Contains("&PageIndex=0", CreateHorsePillarWindow.GetCurrentCondition().getCondition());
+                Assert.Contains("&PageIndex=" + chosenPage, CreateHorsePillarWindow.GetCurrentCondition().getCondition());
                 Assert.Contains("CreateWindow", control.Calls);
             }
         }
